A CSV import of usage profiles does not tell the user what happened to the rows. A successful import returns an empty message, even when profiles were skipped because their name exists already or rows were rejected. The preview also shows a name that appears twice in the file as new both times, although the import skips or overwrites the second one. The result should say how many profiles were created, replaced, skipped and rejected, and name the first affected row numbers for the last two. The preview should show a repeated name as existing and point to the earlier row.

RaumnutzungCsvUebernehmen ends with a RaumnutzungErgebnis whose message is the empty string, whatever happened in the loop. Inside the loop there are three outcomes for a row: the profile exists and is overwritten, it exists and is passed over by the continue because ersetzen is false, or it is inserted. None of the three leaves a trace. Rows that could not be read do not reach the loop at all, since it runs over lesung.Uebernehmbare. An import that creates twenty profiles and one that skips all twenty therefore look the same to whoever started them.

The preview has a related gap. RaumnutzungCsvPruefen compares each usable row only with the names already in the target category. It does not compare the rows of the file with each other. The import, however, looks up the name in the table again for every row, inside the same transaction that has just written the earlier rows, so a second row with the same name finds the first one.

Take a file whose usable rows 2, 3 and 4 are named Büro, Flur and Büro, an empty target category and ersetzen set to false. Today the preview shows Neu for all three rows. The import then inserts rows 2 and 3, finds Büro at row 4 and skips it, and returns an empty message. The user was promised three new profiles, gets two, and learns nothing about the difference.

With the change, the preview gives Neu, Neu and Vorhanden for the same file, and row 4 carries the reason "Bezeichner schon in Zeile 2". The import reports "2 Profil(e) angelegt, 1 übersprungen (Zeile 4)." If ersetzen is true, the message is "2 Profil(e) angelegt, 1 ersetzt.", because row 4 overwrites the profile that row 2 has just created. The stored data is what it is today in both cases.

I use the existing state Vorhanden for a repeated name because it describes what the import will do with that row: skip it without ersetzen, overwrite with it otherwise. A new state would need support in the dialog and would not lead to any different treatment. Rejecting the second row would be wrong too, since that would change which values win when ersetzen is true. A separate hint is also a poor fit, because the preview creates its hints only for rejected rows and marks them as Fehler, and a repeated name is not an error.

To find the repeats I build a dictionary from each usable name to the number of the first row that has it. A row is a repeat when its own number differs from the number stored for its name. Only usable rows go into the dictionary, so a rejected row that happens to come first does not turn a later good row into a repeat. That matches the import, which never writes the rejected row. Rejection is still decided before everything else, so a rejected row stays Abgelehnt with its own reason.

The dictionary compares names with StringComparer.OrdinalIgnoreCase, the same comparer that the set of existing names uses. The lookup in the import uses COLLATE NOCASE, which in SQLite ignores case only for the ASCII letters. Two names that differ only in the case of an umlaut can therefore count as equal in the preview and as different in the import. That difference already applies to the names in the category, and I prefer one rule within the preview to two. When it does occur, the message after the import still states what was actually written.

For the result I count at the point where each outcome happens. Created and replaced profiles need only a number. For skipped and rejected rows the user also wants to know which ones, so I keep the skipped rows in a list and take the rejected ones from lesung.Zeilen. I name them by row number and not by profile name, because a repeated name would otherwise be ambiguous, and the preview entries carry the same numbers. Deriving the counts from the preview is not an option: the import parses the file on its own, and the category may have changed since the preview was built.

The sentence is put together in a small helper. The number of created profiles is always there, so an import that writes nothing new says so explicitly. The other parts appear only when their count is above zero. Each list of rows stops after five numbers and then shows an ellipsis. Seven rejected rows numbered 2 to 8 give "0 Profil(e) angelegt, 7 abgelehnt (Zeile 2, 3, 4, 5, 6, …)." The count stays complete even though the list is cut.

A successful result with a message is not new in this program: the import of the norm values already returns one, with its German text written directly in the code, and I follow that. The dialog for the CSV import probably shows the message of a successful result in the same way, but that has to be checked. The same goes for the reason on a row that is Vorhanden, which so far mattered mainly for rejected rows. The success flag and the returned category ID do not change, and neither do the messages of the error results.

Some comments have to follow. The preview comment says that without a target every usable row shows as Neu, which no longer holds for repeats. The comment at the continue says that skipped rows are not counted, which becomes false. The summaries of both methods should describe the new behaviour as well.

Tests should pin down the Büro, Flur, Büro file with ersetzen false and true, checking both the preview states and the full message. Another case should have a rejected row and a later usable row with the same name, where the usable one stays Neu if the category does not contain it. For the message, five and six skipped rows are the useful pair, since only the second may show the ellipsis. A file where every row is rejected should still report zero created profiles and name the rows.

@@ -475,7 +475,8 @@
 
         /// <summary>
         /// Die Vorschau der Datei gegen die Zielkategorie: je Zeile aus <see cref="RaumnutzungCsv.Lesen"/> neu,
-        /// vorhanden (gleicher Bezeichner in der Kategorie) oder abgelehnt mit dem Grund der Zeile.
+        /// vorhanden (gleicher Bezeichner in der Kategorie oder in einer früheren Zeile der Datei, die dann als
+        /// Grund genannt ist) oder abgelehnt mit dem Grund der Zeile.
         /// </summary>
         private static RaumnutzungCsvVorschau RaumnutzungCsvPruefen(RaumnutzungCsvDatei datei, long? ziel)
         {
@@ -483,16 +484,27 @@
             RaumnutzungCsvLesung lesung = RaumnutzungCsv.Lesen(datei.Inhalt);
             if (lesung.Abbruch != null) return RaumnutzungCsvVorschau.Abgebrochen(lesung.Abbruch);
             // Holds the names already in the target category, ignoring case to match the COLLATE
-            // NOCASE lookup used during the import. Without a target, the set is empty, so every
-            // row that can be taken over shows as Neu.
+            // NOCASE lookup used during the import. Without a target, the set is empty, so only a
+            // name repeated inside the file shows as Vorhanden.
             var vorhanden = new HashSet<string>(ziel is long k ? RaumnutzungProfile(k).Select(p => p.Bezeichner) : Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            // The import writes row by row, so a repeated name already exists when its second row
+            // is reached. This maps each name to the first usable row that carries it.
+            var erste = lesung.Zeilen.Where(z => z.Uebernehmbar)
+                .GroupBy(z => z.Profil.Bezeichner ?? "", StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First().Nummer, StringComparer.OrdinalIgnoreCase);
             // Rejection is checked before presence, so a rejected row is never shown as Vorhanden.
             // The counts are the number of non-null key values, 0, and 1 for a rejected row or 0
             // otherwise.
-            var profile = lesung.Zeilen.Select(z => new RaumnutzungCsvProfil(z.Nummer, z.Profil.Nummer ?? "", z.Profil.Bezeichner ?? "",
-                    !z.Uebernehmbar ? RaumnutzungCsvStand.Abgelehnt : vorhanden.Contains(z.Profil.Bezeichner) ? RaumnutzungCsvStand.Vorhanden : RaumnutzungCsvStand.Neu,
-                    z.Profil.Kennwerte().Count(w => w != null), 0, z.Uebernehmbar ? 0 : 1, z.Grund))
-                .ToList();
+            var profile = lesung.Zeilen.Select(z =>
+            {
+                string bezeichner = z.Profil.Bezeichner ?? "";
+                bool wiederholt = z.Uebernehmbar && erste[bezeichner] != z.Nummer;
+                RaumnutzungCsvStand stand = !z.Uebernehmbar ? RaumnutzungCsvStand.Abgelehnt
+                    : wiederholt || vorhanden.Contains(bezeichner) ? RaumnutzungCsvStand.Vorhanden : RaumnutzungCsvStand.Neu;
+                return new RaumnutzungCsvProfil(z.Nummer, z.Profil.Nummer ?? "", bezeichner, stand,
+                    z.Profil.Kennwerte().Count(w => w != null), 0, z.Uebernehmbar ? 0 : 1,
+                    wiederholt ? "Bezeichner schon in Zeile " + erste[bezeichner] : z.Grund);
+            }).ToList();
             // The short code of a hint is the text of the reason before the first colon. For
             // example, "X: text" gives "X"; without a colon, the whole reason is used.
             var hinweise = lesung.Zeilen.Where(z => !z.Uebernehmbar)
@@ -504,7 +516,8 @@
         /// <summary>
         /// Übernimmt die lesbaren Profile der Datei in die Zielkategorie (ohne: eine neue eigene Kategorie mit dem
         /// Namen). Ein Profil gleichen Bezeichners wird mit <paramref name="ersetzen"/> überschrieben, sonst
-        /// übersprungen; in eine ausgelieferte Kategorie wird nicht geschrieben.
+        /// übersprungen; in eine ausgelieferte Kategorie wird nicht geschrieben. Die Meldung des Ergebnisses nennt,
+        /// wie viele Profile angelegt, ersetzt, übersprungen und abgelehnt sind.
         /// </summary>
         private static RaumnutzungErgebnis RaumnutzungCsvUebernehmen(RaumnutzungCsvDatei datei, long? ziel, string name, bool ersetzen)
         {
@@ -532,6 +545,9 @@
             var spalten = new[] { "Nummer", "Bezeichner", "Beschreibung", RaumnutzungNormwerteSchema.SPALTE_AUSSENLUFT_PERSON }
                 .Concat(RaumnutzungSchema.SPALTEN_KENNWERTE.Select(s => s.Name))
                 .Where(s => DataRepository.SpalteVorhanden(RaumnutzungCtrl.TAB_PROFIL, s)).ToList();
+            // What became of the rows, for the message of the result.
+            int angelegt = 0, ersetzt = 0;
+            var uebersprungen = new List<RaumnutzungCsvZeile>();
             foreach (RaumnutzungCsvZeile z in lesung.Uebernehmbare)
             {
                 // GetProperty returns null for an unknown name, and GetValue would then throw.
@@ -543,22 +559,49 @@
                     new DbParam("?", ziel.Value), new DbParam("?", z.Profil.Bezeichner));
                 if (vorhanden != null && vorhanden is not DBNull)
                 {
-                    // Without ersetzen, an existing profile is skipped, and skipped rows are not
-                    // counted in the result.
-                    if (!ersetzen) continue;
+                    // Without ersetzen, an existing profile is skipped, and its row is named in
+                    // the message of the result.
+                    if (!ersetzen)
+                    {
+                        uebersprungen.Add(z);
+                        continue;
+                    }
                     // The parameters are the values in column order followed by the ID of the
                     // existing row.
                     v.Ausfuehren("UPDATE \"Tab_Raumnutzungsprofil\" SET " + string.Join(", ", spalten.Select(s => "\"" + s + "\" = ?")) + " WHERE \"ID\" = ?",
                         werte.Append(new DbParam("?", vorhanden)).ToArray());
+                    ersetzt++;
                 }
                 else
+                {
                     v.Ausfuehren("INSERT INTO \"Tab_Raumnutzungsprofil\" (\"ID_Katalog\", \"ReadOnly\", " + string.Join(", ", spalten.Select(s => "\"" + s + "\""))
                         + ") VALUES (?, 0, " + string.Join(", ", spalten.Select(_ => "?")) + ")", werte.Prepend(new DbParam("?", ziel.Value)).ToArray());
+                    angelegt++;
+                }
             }
             // All rows are written under one commit.
             v.Commit();
             // Returns the target category, which may be the one just created.
-            return new RaumnutzungErgebnis(true, "", ziel.Value);
+            return new RaumnutzungErgebnis(true,
+                RaumnutzungCsvErgebnistext(angelegt, ersetzt, uebersprungen, lesung.Zeilen.Where(z => !z.Uebernehmbar).ToList()), ziel.Value);
+        }
+
+        /// <summary>
+        /// Der Satz zum Ergebnis einer Übernahme, etwa „2 Profil(e) angelegt, 1 übersprungen (Zeile 4).“ Ersetzte,
+        /// übersprungene und abgelehnte Profile stehen nur darin, wenn es sie gibt.
+        /// </summary>
+        private static string RaumnutzungCsvErgebnistext(int angelegt, int ersetzt, IReadOnlyCollection<RaumnutzungCsvZeile> uebersprungen,
+            IReadOnlyCollection<RaumnutzungCsvZeile> abgelehnt)
+        {
+            // Only the first rows of each kind are named, so the message stays short for a long file.
+            const int GENANNT = 5;
+            var teile = new List<string> { angelegt + " Profil(e) angelegt" };
+            if (ersetzt > 0) teile.Add(ersetzt + " ersetzt");
+            foreach (var (zeilen, art) in new[] { (uebersprungen, "übersprungen"), (abgelehnt, "abgelehnt") })
+                if (zeilen.Count > 0)
+                    teile.Add(zeilen.Count + " " + art + " (Zeile " + string.Join(", ", zeilen.Take(GENANNT).Select(z => z.Nummer))
+                        + (zeilen.Count > GENANNT ? ", …" : "") + ")");
+            return string.Join(", ", teile) + ".";
         }
 
         /// <summary>
